Picture handling in the question editor is copied into five places and has drifted apart. Dropping a .png onto the text-plus-picture panel does nothing, although the picture-only panel and the file dialog take it. A dropped or picked file is opened twice and stays locked on disk while the editor keeps the picture. Clearing the form also leaves the previous picture's image, bytes and path in place. Both panels should accept the same formats, a chosen file should be released at once, and clearing should forget the picture.

The editor gets a picture in three ways. It comes from the stored bytes in LoadQuestion, from a drop on either panel, or from the right-click file dialog. Each of these has its own copy of the same few steps. It builds an Image, puts it on the panel with Zoom layout, fills MyImage, MyImageLocation and MyImageBinaryData, and hides the panel's two placeholder labels. LoadQuestion does this twice, once for PBPicture and once for PBPictureOnly. The two drop handlers and openFileDialog1_FileOk do it three more times. The copies have already come apart in ways a user can see.

The first gap is the extension check. PBPictureOnly_DragDrop accepts .jpg, .gif, .bmp and .png, but PBPicture_DragDrop only tests .jpg, .gif and .bmp. Say someone drops C:\pics\cat.png onto the text-plus-picture panel. Today the handler clears the panel's child controls and resets its colour, and then skips the load. The labels stay, MyImage does not change, and saving on tab 2 reports ErrMsgPic. The same file dropped on the picture-only tab loads fine, and so does the same file picked through the dialog on either panel, because openFileDialog1_FileOk has no extension test at all. There is no reason for the text-plus-picture panel to refuse a format the rest of the editor takes.

The second gap is how files are opened. Both drop handlers and the dialog path call Image.FromFile twice, once for the panel's BackgroundImage and once for MyImage, and then read the bytes a third time with File.ReadAllBytes. GDI+ keeps a file opened through Image.FromFile locked until that Image is disposed, and nothing here ever disposes either one. So the file stays locked as long as the editor holds the picture. The panel also shows a different Image object from the one in MyImage, though both come from the same file. LoadQuestion already does it the better way for stored pictures: it builds the Image from the bytes through a MemoryStream and leaves the stream open, as GDI+ needs.

The third gap is in ClearText. It resets ImageChanges and empties both panels' BackgroundImage. It leaves MyImage, MyImageBinaryData and MyImageLocation holding whatever the last question or drop put there. BSave_Click checks the panel's BackgroundImage as well as MyImage, so a stale MyImage alone does not get saved. Still, the public MyImage goes on showing a picture the form no longer has, and MyImageLocation keeps a path from an earlier session. A fresh TestQuestion should start with no picture state at all.

I want one path that every route goes through, instead of patching each copy. I plan a small routine that takes a panel, the picture bytes and a location. It builds the Image from a MemoryStream over those bytes and stores the bytes, the Image and the location in the three fields. It shows that same Image on the panel with Zoom layout and hides the labels for that panel. The label choice keeps the rule that openFileDialog1_FileOk already documents: PBPictureOnly hides lb3 and lb4, and any other panel hides lb1 and lb2. LoadQuestion calls it with TQ.obr and an empty location, so BSave_Click keeps the stored name and extension just as before.

A second routine sits on top of that for files. It reads the file once with File.ReadAllBytes, passes the bytes and the path to the first routine, and sets ImageChanges. Reading the bytes first and decoding from memory releases the file as soon as ReadAllBytes returns. TQ.obr still stores the file exactly as it is on disk, which the old drop comment promised. The drop handlers and the dialog handler then shrink to their own concerns. The drop handlers keep clearing controls, resetting the colour and taking only s[0]. The dialog handler keeps its CheckFileExists early return.

I also considered keeping Image.FromFile and only adding .png to PBPicture_DragDrop. That is a one-word fix, but it leaves five copies and the file lock in place, and the next difference between the copies would only show up later. Another option is to decode into a Bitmap copy and dispose the original. That would also release the file, but it adds a second Image for no gain when the bytes are already being read anyway. Building from bytes is also what LoadQuestion already does, so the stored-picture and file-picture paths end up the same.

The extension test becomes one helper that both drop handlers call. It lower-cases the path once and checks the four endings. PHOTO.PNG still passes on the picture-only panel as the doc comment says, and now it passes on the other panel too. I update PBPicture_DragDrop's summary, which today says it accepts only .jpg, .gif and .bmp. The dialog path stays without an extension test, as it is now. Whatever filter the dialog has probably lives in its designer settings, and I do not want to change what it accepts.

In LoadQuestion the visible behaviour stays the same. Both branches still set the Tag, still show the ErrMsgImage warning when obr_name is set but obr is null, and still switch the tab either way. The text-plus-picture branch still hides lb1 and lb2 outside the byte check, so a name without bytes still hides them. Calling the shared routine hides the labels a second time when bytes exist, which is harmless. The old comment about rewinding the stream goes away, because a MemoryStream built over an array starts at position zero. The point about keeping the stream alive moves into the shared routine, where it still applies. The remark that the stored picture replaces an earlier choice stays next to the empty location it explains.

ClearText gains three resets: MyImage to null, MyImageBinaryData to null and MyImageLocation to an empty string. This is the one change a caller can observe directly, since MyImage is public: after ClearText it is null rather than the last picture. I extend the MyImageLocation field comment to say the path is also empty after ClearText. The comment on ImageChanges already says ClearText sets it back to false, and that stays true.

There are some edge cases. A file that is not a valid image still makes the decode throw, and nothing here catches it, so it fails unhandled as it did before. The exception may differ in type, because Image.FromStream reports bad data differently from Image.FromFile. Reading the bytes before decoding also means a file that vanishes between the drop and the load fails in ReadAllBytes rather than in FromFile. Neither case was handled before, and I keep it that way. The bytes array is shared by MyImageBinaryData, TQ.obr and the stream, but nothing in this class writes into it after loading, so sharing it is safe.

The drop handlers still start by clearing child controls and resetting the colour, whether or not the extension matches. So a rejected file, such as a .txt, behaves exactly as it does today. In the dialog handler the labels used to be hidden before the file was opened, so a failing file left them hidden. Now they are hidden only after the picture loads. That is a small improvement and changes nothing on the success path.

For the earlier example, dropping C:\pics\cat.png onto PBPicture now shows it zoomed, hides lb1 and lb2, and sets MyImageLocation to the path and ImageChanges to true. Saving on tab 2 then gives obr_name cat.png and obr_ext .png through the existing substring and FileInfo lines. After ClearText, MyImage reads null instead of the cat picture. Loading a stored question with both text and bytes still lands on tab 2 with an empty MyImageLocation, so the stored name survives a save.

A test should drop or simulate a .png on each panel and check that MyImage is set and the labels are hidden on both. It should check that a .txt leaves the fields untouched. It should check that after a file load the file can be opened for writing or deleted, which shows the lock is gone. It should also check that ClearText leaves MyImage null and that LoadQuestion with stored bytes keeps the location empty.

@@ -33,7 +33,8 @@
         private Byte[] MyImageBinaryData = null;
         /// <summary>
         /// Path of a picture chosen in this session. It is empty when the picture came from the
-        /// stored question, and then BSave_Click keeps the stored name and extension.
+        /// stored question or after ClearText, and then BSave_Click keeps the stored name and
+        /// extension.
         /// </summary>
         private string MyImageLocation = "";
         /// <summary>
@@ -80,20 +81,8 @@
                 this.PBPicture.Tag = TQ.obr_name;
                 // A name without image bytes shows the ErrMsgImage warning and leaves the panel
                 // empty, but the tab still switches.
-                if (TQ.obr != null)
-                {
-                    MyImageBinaryData = TQ.obr;
-                    // The stream is rewound and left open. Image.FromStream reads from its current
-                    // position, and GDI+ needs the stream alive for as long as the Image is used.
-                    // The stored picture replaces any chosen earlier, so its name is kept on save.
-                    MyImageLocation = "";
-                    MemoryStream tmpStream = new MemoryStream();
-                    for (int j = 0; j < MyImageBinaryData.Length; j++) tmpStream.WriteByte(MyImageBinaryData[j]);
-                    tmpStream.Position = 0;
-                    MyImage = Image.FromStream(tmpStream);
-                    PBPicture.BackgroundImage = MyImage;
-                    PBPicture.BackgroundImageLayout = ImageLayout.Zoom;
-                }
+                // The stored picture replaces any chosen earlier, so its name is kept on save.
+                if (TQ.obr != null) ShowPicture(PBPicture, TQ.obr, "");
                 else MessageBox.Show(ErrMsgImage, "Warn", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 tabControl1.SelectedIndex = 2;
@@ -110,17 +99,7 @@
                 this.PBPictureOnly.Tag = TQ.obr_name;
                 // Loads the picture the same way as the text-plus-picture branch, but into the
                 // picture-only panel.
-                if (TQ.obr != null)
-                {
-                    MyImageBinaryData = TQ.obr;
-                    MyImageLocation = "";
-                    MemoryStream tmpStream = new MemoryStream();
-                    for (int j = 0; j < MyImageBinaryData.Length; j++) tmpStream.WriteByte(MyImageBinaryData[j]);
-                    tmpStream.Position = 0;
-                    MyImage = Image.FromStream(tmpStream);
-                    PBPictureOnly.BackgroundImage = MyImage;
-                    PBPictureOnly.BackgroundImageLayout = ImageLayout.Zoom;
-                }
+                if (TQ.obr != null) ShowPicture(PBPictureOnly, TQ.obr, "");
                 else MessageBox.Show(ErrMsgImage, "Warn",
                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tabControl1.SelectedIndex = 1;                                                         
@@ -154,6 +133,10 @@
             lb3.Visible = true;
             lb4.Visible = true;
             ImageChanges = false;
+            // The previous picture is forgotten as well, so a fresh question starts without one.
+            MyImage = null;
+            MyImageBinaryData = null;
+            MyImageLocation = "";
         }
 
         /// <summary>
@@ -167,19 +150,7 @@
 
             this.PBPictureOnly.BackColor = Color.Transparent;
             string[] s = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-            if (s[0].ToLower().EndsWith(".jpg") || s[0].ToLower().EndsWith(".gif") || s[0].ToLower().EndsWith(".bmp")
-               || s[0].ToLower().EndsWith(".png"))
-            {
-                this.PBPictureOnly.BackgroundImage = Image.FromFile(s[0]);
-                this.PBPictureOnly.BackgroundImageLayout = ImageLayout.Zoom;
-                MyImage = Image.FromFile(s[0]);
-                MyImageLocation = s[0];
-                // The bytes are read apart from the Image, so TQ.obr stores the file exactly as it
-                // is.
-                MyImageBinaryData = File.ReadAllBytes(s[0]);
-                ImageChanges = true;
-                lb3.Visible = false; lb4.Visible = false;
-            }
+            if (IsPictureFile(s[0])) LoadPictureFile(PBPictureOnly, s[0]);
         }
 
         /// <summary>
@@ -213,25 +184,15 @@
         }
 
         /// <summary>
-        /// Works like the picture-only drop handler, for the text-plus-picture panel, but accepts
-        /// only the .jpg, .gif and .bmp endings.
+        /// Works like the picture-only drop handler, for the text-plus-picture panel, and accepts
+        /// the same .jpg, .gif, .bmp and .png endings.
         /// </summary>
         private void PBPicture_DragDrop(object sender, DragEventArgs e)
         {
             this.PBPicture.Controls.Clear();
             this.PBPicture.BackColor = Color.Transparent;
             string[] s = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-            if (s[0].ToLower().EndsWith(".jpg") || s[0].ToLower().EndsWith(".gif") || s[0].ToLower().EndsWith(".bmp"))
-            {
-                this.PBPicture.BackgroundImage = Image.FromFile(s[0]);
-                this.PBPicture.BackgroundImageLayout = ImageLayout.Zoom;
-                MyImage = Image.FromFile(s[0]);
-                MyImageLocation = s[0];
-                MyImageBinaryData = File.ReadAllBytes(s[0]);
-                ImageChanges = true;
-                lb1.Visible = false;
-                lb2.Visible = false;
-            }
+            if (IsPictureFile(s[0])) LoadPictureFile(PBPicture, s[0]);
         }
 
         private void PBPicture_DragEnter(object sender, DragEventArgs e)
@@ -255,7 +216,48 @@
             // CheckFileExists is the dialog's option flag, so nothing is loaded while that option
             // is turned off.
             if (!openFileDialog1.CheckFileExists) return;
-            if (sender == PBPictureOnly)
+            LoadPictureFile((Panel)sender, openFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// True when the path ends in .jpg, .gif, .bmp or .png, in any letter case. Both drop
+        /// handlers use it, so both panels accept the same pictures.
+        /// </summary>
+        private static bool IsPictureFile(string path)
+        {
+            string lower = path.ToLower();
+            return lower.EndsWith(".jpg") || lower.EndsWith(".gif") || lower.EndsWith(".bmp")
+                || lower.EndsWith(".png");
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and shows it in panel. The file is closed again at
+        /// once, so it is not held locked while the picture is in use, and TQ.obr stores the
+        /// file exactly as it is.
+        /// </summary>
+        private void LoadPictureFile(Panel panel, string path)
+        {
+            ShowPicture(panel, File.ReadAllBytes(path), path);
+            ImageChanges = true;
+        }
+
+        /// <summary>
+        /// Makes data the current picture: fills MyImageBinaryData, MyImage and MyImageLocation,
+        /// shows MyImage in panel and hides that panel's labels. PBPictureOnly hides lb3 and lb4,
+        /// any other panel lb1 and lb2. An empty location means the picture came from the stored
+        /// question.
+        /// </summary>
+        private void ShowPicture(Panel panel, Byte[] data, string location)
+        {
+            // The stream is left open, because GDI+ needs it alive for as long as the Image is
+            // used.
+            MemoryStream tmpStream = new MemoryStream(data);
+            MyImage = Image.FromStream(tmpStream);
+            MyImageBinaryData = data;
+            MyImageLocation = location;
+            panel.BackgroundImage = MyImage;
+            panel.BackgroundImageLayout = ImageLayout.Zoom;
+            if (panel == PBPictureOnly)
             {
                 lb3.Visible = false;
                 lb4.Visible = false;
@@ -265,14 +267,6 @@
                 lb1.Visible = false;
                 lb2.Visible = false;
             }
-            string FileName = openFileDialog1.FileName;
-            Panel panel = (Panel)sender;
-            panel.BackgroundImage = Image.FromFile(FileName);
-            panel.BackgroundImageLayout = ImageLayout.Zoom;
-            MyImage = Image.FromFile(FileName);
-            MyImageLocation = FileName;
-            MyImageBinaryData = File.ReadAllBytes(FileName);
-            ImageChanges = true;
         }
 
         /// <summary>
